When the RTD server misbehaves, the log says almost nothing about why. Init and Quit log only their names. The order-notify stream, the index stream, each stock stream and the REST poll can fail or end without a trace. A sign-in that yields no token goes unnoticed, and so does a Quit that gives up waiting after 15 seconds. Master loads do not say which master failed, when they retry or how much they loaded. Unknown market letters and failed symbol lookups are silent. The log should show all of this, so that a blank or stale cell can be traced to its cause.

The class is the single object behind every cell. Init opens the channels. It then starts, on a background task, a sign-in followed by three things: the stock stream, the order-notify stream and the index stream. It also starts the REST poll as a second task. Quit cancels everything and waits. The master lookups fill two dictionaries over REST. Almost none of this reports anything. Init writes log.Info("", "Init") and Quit writes log.Info("", "Quit"), and that is the whole story of a session unless a master answer is not an array or Quit's wait throws.

The most serious gap is the streams. The tasks that Init adds to m_tasks are only looked at again in Quit. If the order-notify or index stream faults an hour into a session, nothing observes the fault until shutdown, and then only as one AggregateException text. The stock stream is worse. RestartStockStreaming chains each new stream onto m_stockTask with ContinueWith(_ => ...), so the previous stream's outcome is thrown away. A stock stream that dies leaves quotes frozen with no entry at all. I want each stream to log when it ends, and to say whether it faulted, was cancelled or simply returned.

I considered returning a continuation from a helper and putting that into m_tasks. That would change Quit. A continuation that merely logs completes successfully even when its antecedent faulted, so Task.WaitAll would stop throwing and Quit's catch would no longer warn. The helper therefore attaches a continuation with ExecuteSynchronously and returns the very task it was given. m_tasks and m_stockTask keep the real stream tasks, and Quit sees exactly what it sees today. Reading t.Exception inside the continuation also marks the exception as observed, which is harmless.

The order-notify and index streams are wrapped individually inside Task.WhenAll, and the REST poll is wrapped around its Task.Run. I do not also wrap the outer sign-in task. Its WhenAll faults whenever an inner stream faults, so the same exception would be logged twice. The one failure that only the outer task carries is the sign-in itself. I catch it there, log it and rethrow with a bare throw, so the task still faults as before. An empty or null m_accessTokenACG after sign-in gets its own warning, because the index and stock streams are started with that token and would probably fail further down with a less telling message.

Each stock stream gets a generation number from a counter that is only touched inside the lock in RestartStockStreaming. The restart logs the generation and the Status of the task it chains onto. The continuation logs when that generation actually starts and wraps the new stream in the same watcher, named "stock stream #n". Someone reading the log can then tell that stream #3 was requested while #2 was still WaitingForActivation, and that #2 then ended as cancelled, which is the expected restart pattern. A fault would show up as a warning instead. AddRTRecvStock logs the code it added, because that is what triggers a restart. Codes of other lengths, which the comment says are index codes, stay silent as they are today.

Quit ignores the booleans from Task.WaitAll(tasks, 15 * 1000) and m_stockTask.Wait(15 * 1000). When a stream does not honour cancellation, Quit goes on to PushClient.Terminate after the timeout as if all were well. Both results are now checked, and a timeout produces a warning naming which wait ran out. If WaitAll throws, control still jumps to the existing catch and the stock wait is skipped, exactly as before. A final "stopped" line after Terminate marks the clean end. A second Init while already running now logs "already running" instead of returning silently.

GetExchange turns an unrecognised market letter into UnknownExchange. GetIndexRTRecvStock then asks PushClient for data under "UnknownExchange", which presumably never matches, so the cell stays empty with no hint why. A warning is right, but this path runs on every refresh of every such cell. I keep a static set of letters already reported and warn only the first time for each, under a lock because RTD calls may arrive on several threads. For example, a cell asking for market "X" today returns whatever PushClient gives for "UnknownExchange", silently. With the change, the first evaluation also writes "unknown market 'X'" and later ones add nothing. The case handling stays as it was: "t" still maps to Tosho, because the ToUpper in the switch is unchanged.

LoadMaster has three blind spots. Its only warning is log.Warn(result, "LoadMaster"), which does not say whether the stock or index master failed. Exceptions from aCall or JToken.Parse propagate to the cell without any log entry. A successful load says nothing about how many entries arrived. I add a name parameter, passing "stock master" and "index master" from the two callers, and prefix every message with it. The method is private, so nothing outside depends on its signature. The fetch, parse and fill run inside a try. The catch logs the exception together with the raw response, if one was received, and rethrows, so callers still get the same exception. Wrapping the loop as well covers the case where an element is not a JObject and the cast in the foreach throws halfway through filling the dictionary.

On success it logs the number of dictionary entries, the number of records and the milliseconds since aTryDT. Entries can be fewer than records when two records share a key, which for the stock master would mean a duplicate symbol and exchange pair. That seems worth being able to see.

The one-minute back-off deserves a trace too. Retrying only after 60 seconds is silent today, so a master that keeps failing shows one warning per minute with nothing linking the lines. Before setting aTryDT, I log a retry when aUpdateDT is earlier than aTryDT. That holds exactly when the last attempt did not reach the line that sets aUpdateDT. On the very first call both are DateTime.MinValue, so nothing is logged. The daily reload after a successful day also logs nothing, because aUpdateDT was set after aTryDT.

Take a concrete case. The stock master call returns an error object instead of an array. Today the log gets just that JSON under "LoadMaster", and cells read "" for a minute. Then the method tries again with no further entry until the next failure. With the change, the first attempt writes "stock master: " followed by the JSON. Sixty seconds later it writes "stock master: retrying, last attempt at …" with the time of the previous try. When it finally succeeds, it writes the entry and record counts.

DLookupSymbolStock hands an error answer back in oErr and returns "", but logs nothing. I add a warning with the keyword and the answer. The return value and oErr stay exactly as they are, so the test that calls it with a keyword sees no difference.

Nothing a caller receives changes. Every return value, every exception and the order of calls in Init and Quit stay the same. Only log output is added, except that the existing non-array warning in LoadMaster now carries the master's name. Tests could pin down that a lookup error still yields "" with oErr set, and that Quit still completes when a watched task faults. They could also check that LoadMaster rethrows the parse exception rather than swallowing it.

@@ -24,6 +24,10 @@
         private Task m_stockTask = Task.CompletedTask;
         private List<Task> m_tasks = new List<Task>();
         private string m_accessTokenACG = "";
+        // 株価ストリームの起動回数(ログで世代を区別する)
+        private int m_stockRestartCount = 0;
+        // 警告済みの不明な市場記号(同じ記号で何度も警告しない)
+        private static HashSet<string> m_warnedMarkets = new HashSet<string>();
 
         // 銘柄マスタ(銘柄コード@市場 → 項目)と指標マスタ(指標コード → 項目)
         private Dictionary<string, JObject> m_stockMaster = new Dictionary<string, JObject>();
@@ -49,24 +53,38 @@
             {
                 if (m_cancelTokenSource != null)
                 {
+                    log.Info("already running", "Init");
                     return;
                 }
                 m_cancelTokenSource = new CancellationTokenSource();
                 var token = m_cancelTokenSource.Token;
                 int group = (int)Option.m_opt_recvElementGroup;
+                log.Info("recvElementGroup=" + group, "Init");
 
                 PushClient.CreateChannel();
 
                 m_tasks.Add(Task.Run(() =>
                 {
                     // Signing in may wait for the user, so it is done off Excel's thread.
-                    (m_accessTokenACG, _) = ACGAccessToken.Get(false, "account wallet order");
+                    try
+                    {
+                        (m_accessTokenACG, _) = ACGAccessToken.Get(false, "account wallet order");
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn("sign-in failed: " + ex.ToString(), "Init");
+                        throw;
+                    }
+                    if (string.IsNullOrEmpty(m_accessTokenACG))
+                    {
+                        log.Warn("sign-in returned no access token", "Init");
+                    }
                     RestartStockStreaming();
                     return Task.WhenAll(
-                        PushClient.StartOrderPositionNotifyStreaming(token),
-                        PushClient.StartIndexInfoStreaming(false, m_accessTokenACG, group, token));
+                        Watch(PushClient.StartOrderPositionNotifyStreaming(token), "order notify stream"),
+                        Watch(PushClient.StartIndexInfoStreaming(false, m_accessTokenACG, group, token), "index stream"));
                 }));
-                m_tasks.Add(Task.Run(() => PushClient.StartRESTAPIPolling(token)));
+                m_tasks.Add(Watch(Task.Run(() => PushClient.StartRESTAPIPolling(token)), "REST poll"));
             }
         }
 
@@ -89,18 +107,46 @@
             }
             try
             {
-                Task.WaitAll(tasks, 15 * 1000);
-                m_stockTask.Wait(15 * 1000);
+                if (!Task.WaitAll(tasks, 15 * 1000))
+                {
+                    log.Warn("streams still running after 15 s", "Quit");
+                }
+                if (!m_stockTask.Wait(15 * 1000))
+                {
+                    log.Warn("stock stream still running after 15 s (" + m_stockTask.Status + ")", "Quit");
+                }
             }
             catch (Exception ex)
             {
                 log.Warn(ex.ToString(), "Quit");
             }
             PushClient.Terminate();
+            log.Info("stopped", "Quit");
             lock (lockObject)
             {
                 m_cancelTokenSource = null;
             }
+        }
+
+        // タスクの終わり方(異常終了・キャンセル・終了)をログに残す。戻り値は渡されたタスクそのもの
+        private static Task Watch(Task aTask, string aName)
+        {
+            aTask.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    log.Warn(aName + " faulted: " + t.Exception?.ToString(), "Watch");
+                }
+                else if (t.IsCanceled)
+                {
+                    log.Info(aName + " canceled", "Watch");
+                }
+                else
+                {
+                    log.Info(aName + " ended", "Watch");
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+            return aTask;
         }
 
         // 株価ストリームを(再)起動する。新しい銘柄は次の接続から届くため、接続し直す
@@ -116,7 +162,13 @@
                 var cts = CancellationTokenSource.CreateLinkedTokenSource(m_cancelTokenSource.Token);
                 m_stockCancelTokenSource = cts;
                 int group = (int)Option.m_opt_recvElementGroup;
-                m_stockTask = m_stockTask.ContinueWith(_ => PushClient.StartStockInfoStreaming(false, m_accessTokenACG, group, cts.Token)).Unwrap();
+                int generation = ++m_stockRestartCount;
+                log.Info("stock stream #" + generation + " requested (previous: " + m_stockTask.Status + ")", "RestartStockStreaming");
+                m_stockTask = m_stockTask.ContinueWith(_ =>
+                {
+                    log.Info("stock stream #" + generation + " starting", "RestartStockStreaming");
+                    return Watch(PushClient.StartStockInfoStreaming(false, m_accessTokenACG, group, cts.Token), "stock stream #" + generation);
+                }).Unwrap();
             }
         }
 
@@ -127,6 +179,7 @@
         {
             if (aCode.Length == 4 && PushClient.AddStockInfoStreaming(aCode))
             {
+                log.Info("added " + aCode + " to the stock stream", "AddRTRecvStock");
                 RestartStockStreaming();
             }
         }
@@ -143,7 +196,15 @@
                 case "F": return ExchangeEnum.Jasdaq;
                 case "S": return ExchangeEnum.Saumusho;
                 case "O": return ExchangeEnum.FutureOsaka;
-                default: return ExchangeEnum.UnknownExchange;
+                default:
+                    lock (m_warnedMarkets)
+                    {
+                        if (m_warnedMarkets.Add(aMarket))
+                        {
+                            log.Warn("unknown market '" + aMarket + "'", "GetExchange");
+                        }
+                    }
+                    return ExchangeEnum.UnknownExchange;
             }
         }
 
@@ -158,26 +219,43 @@
         }
 
         // マスタを取得する。当日取得済みか、失敗から1分以内なら取得しない
-        private void LoadMaster(Dictionary<string, JObject> aMaster, ref DateTime aUpdateDT, ref DateTime aTryDT, Func<string> aCall, Func<JObject, string> aKey)
+        private void LoadMaster(string aName, Dictionary<string, JObject> aMaster, ref DateTime aUpdateDT, ref DateTime aTryDT, Func<string> aCall, Func<JObject, string> aKey)
         {
             if (aUpdateDT.Date == DateTime.Now.Date || (DateTime.Now - aTryDT).TotalSeconds < 60)
             {
                 return;
             }
+            if (aUpdateDT < aTryDT)
+            {
+                log.Info(aName + ": retrying, last attempt at " + aTryDT.ToString() + " failed", "LoadMaster");
+            }
             aTryDT = DateTime.Now;
-            string result = aCall();
-            JToken parsed = JToken.Parse(result);
-            if (parsed.Type != JTokenType.Array)
-            {
-                log.Warn(result, "LoadMaster");
-                return;
-            }
-            aMaster.Clear();
-            foreach (JObject one in parsed)
-            {
-                aMaster[aKey(one)] = one;
+            string result = null;
+            int records = 0;
+            try
+            {
+                result = aCall();
+                JToken parsed = JToken.Parse(result);
+                if (parsed.Type != JTokenType.Array)
+                {
+                    log.Warn(aName + ": " + result, "LoadMaster");
+                    return;
+                }
+                aMaster.Clear();
+                foreach (JObject one in parsed)
+                {
+                    aMaster[aKey(one)] = one;
+                    records++;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn(aName + ": " + ex.ToString() + (result == null ? "" : " response: " + result), "LoadMaster");
+                throw;
             }
             aUpdateDT = DateTime.Now;
+            log.Info(aName + ": loaded " + aMaster.Count + " entries from " + records + " records in "
+                + (aUpdateDT - aTryDT).TotalMilliseconds.ToString("0") + " ms", "LoadMaster");
         }
 
         // 項目名は大文字小文字を区別しない。無ければ ""
@@ -201,7 +279,7 @@
         {
             lock (m_stockMaster)
             {
-                LoadMaster(m_stockMaster, ref m_stockMasterUpdateDT, ref m_stockMasterTryDT,
+                LoadMaster("stock master", m_stockMaster, ref m_stockMasterUpdateDT, ref m_stockMasterTryDT,
                     () => RestApiClient.SymbolStock(), one => (string)one["symbol"] + "@" + (string)one["exchange"]);
                 return GetMasterField(m_stockMaster, aCode + "@" + aMarket.ToUpper(), aField);
             }
@@ -211,7 +289,7 @@
         {
             lock (m_indexMaster)
             {
-                LoadMaster(m_indexMaster, ref m_indexMasterUpdateDT, ref m_indexMasterTryDT,
+                LoadMaster("index master", m_indexMaster, ref m_indexMasterUpdateDT, ref m_indexMasterTryDT,
                     () => RestApiClient.SymbolIndex(), one => (string)one["symbol"]);
                 return GetMasterField(m_indexMaster, aCode, aField);
             }
@@ -246,6 +324,7 @@
             JToken parsed = JToken.Parse(result);
             if (parsed is JObject obj && obj["error"] != null)
             {
+                log.Warn("lookup '" + aKeyword + "' failed: " + result, "DLookupSymbolStock");
                 oErr = result;
                 return "";
             }
